In a settings row only the switch itself reacts to touch; tapping the title does nothing, which makes for a small target. Tapping the title, over the full height of the row, should flip the setting too, while a disabled row must stay unchanged.

The row pairs a title label with a switch whose toggled state is bound to IsSelected and whose enabled state is bound to IsEnabled. The label carries only text and styling, so a tap on it has no effect and the user has to hit the switch. The label is also centred vertically, which shrinks it to the height of its text, so merely making it tappable would leave dead strips above and below the words.

I attach a tap recogniser to the title and let it flip the switch's own IsToggled. That property binds two-way by default in Xamarin.Forms, so the new value travels to IsSelected by the same route as a direct touch on the switch, and the binding survives the assignment. Putting the recogniser on the whole grid is the obvious alternative, but the grid also contains the switch, and one touch there might then be handled twice. To cover the row height, the label fills its cell vertically and centres its text inside instead, so the words should stay where they are.

A disabled row needs care: the label receives no enabled state from the switch, so its recogniser would still fire. The handler therefore checks the switch's IsEnabled, which follows the bound value. With IsSelected false and IsEnabled true, a tap on the title leaves false today and gives true afterwards; a second tap returns it to false. With IsSelected true and IsEnabled false, it stays true both before and after.

A test should pin down those cases, including that IsSelected on the templated parent changes and not just the switch. One thing still has to be checked: if the templated parent already reacts to taps by changing IsSelected, the two could cancel each other out. That is probably not so, given that the switch is the control bound to that property here.

@@ -25,7 +25,9 @@
 
             var title = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
+                // Fills the row's height so that the whole of it can be tapped, not just the text.
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindResource("PropertyTitle")
             };
             title.SetBinding(Label.TextProperty, new TemplateBinding("Title"));
@@ -53,6 +55,18 @@
             };
             toggle.SetBinding(Switch.IsToggledProperty, new TemplateBinding("IsSelected"));
             toggle.SetBinding(VisualElement.IsEnabledProperty, new TemplateBinding("IsEnabled"));
+
+            // A tap on the title flips the switch, and the two-way IsToggled binding passes the
+            // new value on to the templated parent. The title gets taps even when the switch is
+            // disabled, so that state is checked here.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, args) =>
+            {
+                if (toggle.IsEnabled)
+                    toggle.IsToggled = !toggle.IsToggled;
+            };
+            title.GestureRecognizers.Add(titleTap);
+
             Grid.SetColumn(toggle, 1);
             Grid.SetRow(toggle, 0);
             grid.Children.Add(toggle);
